The progress window's background refresh can die without a trace: every exception is swallowed, so a frozen bar gives no clue why. Make the end of the refresh diagnosable, showing how far it got and telling a normal stop from a failure.

TimedProgressProc calls Invoke in an endless loop, and the only way out is an exception. Both catch blocks are empty, so a deliberate interrupt, a form that has been closed and a genuine fault in UpdateProgressHandle all look the same from outside: the thread ends and the bar stops moving. The last case is the painful one, because the window can still be on screen with a stale value and nothing records the cause.

I want each exit to leave one line in the trace output, and I want that line to say which kind of exit it was. The interrupt already has its own catch, so it gets its own message. In the general catch, the form's IsDisposed and Disposing properties separate the ordinary ending, where the window has gone away under the loop, from a failure while the form is still alive. Only the failure carries the full exception text, since a stack trace for every normal close would bury the useful ones. I prefer Trace over a message box because this runs off the UI thread and the form is topmost, and over rethrowing because that would turn a quiet stop into an unhandled exception on a background thread.

A count of completed updates makes the message more telling. If the thread starts before the form has a handle, the first Invoke throws InvalidOperationException. Today that yields nothing at all; with the new lines it yields "Refresh loop failed after 0 updates:" followed by the exception, and the zero points straight at a start that came too early. If the loop is interrupted once 40 calls have returned, the line reads "Refresh loop interrupted after 40 updates." An update still in flight at that moment is not counted. The loop has no pause, so I keep the count in a long.

The loop still ends on the same exceptions and its callers still see none of them, provided the configured trace listeners do not throw themselves. The comment saying that the loop ends silently becomes false and has to change too. A test should attach a listener, run the loop against a form without a handle, and check for the zero count and the exception type; a second should interrupt a running loop and expect the interrupted message only.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -132,20 +133,34 @@
 
         private void TimedProgressProc()
         {
+            long updates = 0;
             try
             {
                 while (true)
                 {
                     // Invoke blocks until the UI thread has run the update. Any exception,
-                    // including one raised once the form's handle is gone, ends the loop silently.
+                    // including one raised once the form's handle is gone, ends the loop and
+                    // leaves a line in the trace output.
                     this.Invoke(new UPHandle(this.UpdateProgressHandle));
+                    updates++;
                 }
             }
             catch (ThreadInterruptedException)
             {
-            }
-            catch (Exception)
-            {
+                Trace.WriteLine("Refresh loop interrupted after " + updates + " updates.", "ProgressForm");
+            }
+            catch (Exception ex)
+            {
+                // Losing the form is a normal end; anything else leaves a live form with a stale
+                // bar, so the whole exception is written.
+                if (this.IsDisposed || this.Disposing)
+                {
+                    Trace.WriteLine("Refresh loop ended with the form after " + updates + " updates.", "ProgressForm");
+                }
+                else
+                {
+                    Trace.WriteLine("Refresh loop failed after " + updates + " updates: " + ex.ToString(), "ProgressForm");
+                }
             }
         }
 
